Several geometry calculations in GeometryResolver write the same arithmetic out once per axis. Position has two near-identical three-way expressions for x and y. Crop computes separate horizontal and vertical reference factors and then repeats the "pixels times factor" step for sizes and offsets. Resize multiplies both sides by a scale in four different switch arms. This makes it easy to fix one axis or one mode and miss the other. Please collapse these repetitions so each rule is written once. Every result, exception and message must stay exactly as it is today.

Position decodes the anchor into a column h and a row v. It then computes ax and ay with two three-way conditionals that are identical apart from the operands. Column 0 uses the offset as is. Column 1 centres with integer division and adds the offset. Column 2 subtracts both the overlay and the offset from the extent. The y line repeats the same shape with height, overlayHeight and y. If the inward-push rule or the centring ever changes, both lines have to change together, and nothing enforces that.

Crop has the same problem. It computes propX and propY from crop.Unit and the reference width or height, then calls Pixels four times and multiplies each result by the matching factor: twice for the size and twice inside the Position call for the offsets. The rule "pixel values are rescaled against the reference size, other units use 1" is written twice. Its application is written four times, and the long Position call line is hard to check for an X and Y mix-up.

Resize repeats the pattern in its switch. Percentage, Fit, LongSide and SuperResolution each compute a factor and then write "w *= factor; h *= factor". Only the factor differs between them. Stretch assigns w and h directly, and None returns early.

For Position I want a private static helper in the style of Dimension. It takes one axis's cell, extent, overlay size and offset, and returns the coordinate. Position then returns the helper applied to (h, width, overlayWidth, x) and to (v, height, overlayHeight, y). The explanatory comment moves onto the helper, rewritten in per-axis terms so it stays true. For Crop I want a local function that takes a value, the image extent and the reference extent, and returns Pixels for crop.Unit and dpi multiplied by the same conditional factor. It has to be a local function, not a static one, because it reads crop.Unit and dpi. The reference is typed as double, so whatever numeric type the settings use converts implicitly, and (double)extent / reference divides exactly as (double)width / crop.ReferenceWidth did. For Resize I introduce a scale that starts at 1. Each scaling arm assigns it, and w and h are multiplied by it once after the switch.

I prefer this to a shared per-axis struct or tuple helper, which would add more ceremony than it saves. I also leave NativeResizeDimensions and the Dimension(rw); Dimension(rh) pair alone. The native fallback depends on the order of its two branches: a zero width is repaired before the height is tested. Folding it into a symmetric helper would change that order, and with it the results.

Behaviour must not move, so I checked evaluation order and floating-point identity. In Crop the reference factors were pure, so computing them lazily inside the helper changes no exception. Pixels is still called for Width, then Height, then OffsetX, then OffsetY, and rh is still computed before the LockAspect branch. A NaN crop.Height therefore still throws even though the aspect lock would discard it. Each product is still Pixels result times the same factor. In Resize, Stretch now ends with w *= 1 and h *= 1, which is exact. SuperResolution multiplies by its integer scale held in a double, which gives the same product. Percentage keeps the e.Percentage * 0.01 versus e.Percentage / 100 split unchanged, and that split matters under truncation.

Some examples. Position with Anchor.Center, width 101, overlay 50 and x = 0 gives h = 1 and 51 / 2 = 25, both before and after. A crop in pixels with reference width 1000, image width 500 and Width 400 gives 400 * 0.5 = 200 either way. Fit 800x800 on 4000x3000 takes min(0.2, 0.2667) = 0.2 and yields 800x600 either way. Under Pixillion13_02, 5 percent of 1000x10 scales by 5 * 0.01 to 50 by 0.5, which truncates to a zero height and falls back to 100x1, exactly as before.

Callers such as PdfPreserver, NativePdfPlacement's consumers and the existing contracts tests use only the public signatures of Order, Crop, Position, Resize and Round. None of those change, and the new helper is private. Tests should pin all nine anchors for Position with non-square sizes and non-zero offsets, so a swapped axis would show up. They should also cover Crop in pixel units with different reference width and height plus offsets, and one Resize case per mode, including a Stretch and a SuperResolution 4 case, asserting today's exact sizes.

@@ -88,13 +88,13 @@
         // and value / 3 is the row. For example, 8 is the bottom-right cell. The enum values must
         // stay 0 to 8 in that order.
         int h = (int)anchor % 3, v = (int)anchor / 3;
-        // On the far column or row the offset is subtracted, so it always pushes inward. Centering
-        // divides by two in integers: width 101 with overlay 50 gives 25 + x. Results are not
-        // clamped.
-        int ax = h == 0 ? x : h == 1 ? (width - overlayWidth) / 2 + x : width - overlayWidth - x;
-        int ay = v == 0 ? y : v == 1 ? (height - overlayHeight) / 2 + y : height - overlayHeight - y;
-        return (ax, ay);
-    }
+        return (Place(h, width, overlayWidth, x), Place(v, height, overlayHeight, y));
+    }
+    // Places one axis. On the far column or row the offset is subtracted, so it always pushes
+    // inward. Centering divides by two in integers: extent 101 with overlay 50 gives 25 + offset.
+    // Results are not clamped.
+    static int Place(int cell, int extent, int overlay, int offset) =>
+        cell == 0 ? offset : cell == 1 ? (extent - overlay) / 2 + offset : extent - overlay - offset;
     public static PixelRectangle Crop(CropSettings crop, int width, int height, double dpi = 72)
     {
         if (width <= 0 || height <= 0 || !Enum.IsDefined(crop.Orientation))
@@ -102,9 +102,9 @@
         // Pixel values are relative to the reference size and are rescaled: with reference width
         // 1000 and image width 500, a crop width of 400 becomes 200. Other units use a factor of
         // 1.
-        double propX = crop.Unit == MeasureUnit.Pixels && crop.ReferenceWidth > 0 ? (double)width / crop.ReferenceWidth : 1;
-        double propY = crop.Unit == MeasureUnit.Pixels && crop.ReferenceHeight > 0 ? (double)height / crop.ReferenceHeight : 1;
-        double rw = Pixels(crop.Width, crop.Unit, width, dpi) * propX, rh = Pixels(crop.Height, crop.Unit, height, dpi) * propY;
+        double Scaled(double value, int extent, double reference) =>
+            Pixels(value, crop.Unit, extent, dpi) * (crop.Unit == MeasureUnit.Pixels && reference > 0 ? (double)extent / reference : 1);
+        double rw = Scaled(crop.Width, width, crop.ReferenceWidth), rh = Scaled(crop.Height, height, crop.ReferenceHeight);
         if (crop.LockAspect)
         {
             if (!double.IsFinite(crop.AspectWidth) || !double.IsFinite(crop.AspectHeight) || crop.AspectWidth <= 0 || crop.AspectHeight <= 0)
@@ -117,7 +117,7 @@
             rh = rw / ratio;
         }
         int cropWidth = Round(rw), cropHeight = Round(rh);
-        var (x, y) = Position(crop.Anchor, width, height, cropWidth, cropHeight, Round(Pixels(crop.OffsetX, crop.Unit, width, dpi) * propX), Round(Pixels(crop.OffsetY, crop.Unit, height, dpi) * propY));
+        var (x, y) = Position(crop.Anchor, width, height, cropWidth, cropHeight, Round(Scaled(crop.OffsetX, width, crop.ReferenceWidth)), Round(Scaled(crop.OffsetY, height, crop.ReferenceHeight)));
         // The rectangle must lie fully inside the image and is never clamped. The long sums cannot
         // overflow.
         if (cropWidth <= 0 || cropHeight <= 0 || x < 0 || y < 0 || (long)x + cropWidth > width || (long)y + cropHeight > height)
@@ -128,7 +128,7 @@
     {
         // A native CLI geometry, when it resolves, takes precedence over everything below.
         if (PixillionCliResizeGeometry.TryResolve(e, width, height, out var native)) return native;
-        double w = width, h = height;
+        double w = width, h = height, scale = 1;
         // Only Percentage and LongSide under Pixillion13_02 truncate, through
         // NativeResizeDimensions. Every other case rounds.
         bool nativeRounding = e.Behavior == BehaviorProfile.Pixillion13_02 && e.Resize is ResizeMode.Percentage or ResizeMode.LongSide;
@@ -146,26 +146,27 @@
                         throw new ArgumentException("Pixillion resize percentage must be an integer.");
                     // Multiplying by 0.01 is not always bit-identical to dividing by 100, and
                     // truncation can expose the difference.
-                    double percentageScale = nativeRounding ? e.Percentage * 0.01 : e.Percentage / 100;
-                    w *= percentageScale;
-                    h *= percentageScale;
+                    scale = nativeRounding ? e.Percentage * 0.01 : e.Percentage / 100;
                     break;
                 }
             case ResizeMode.Fit:
                 // Fit keeps the aspect ratio by using the smaller ratio: 4000x3000 into 800x800
                 // scales by 0.2 to 800x600.
-                Dimension(e.Width); Dimension(e.Height); double ratio = Math.Min((double)e.Width / width, (double)e.Height / height); w *= ratio; h *= ratio; break;
+                Dimension(e.Width); Dimension(e.Height); scale = Math.Min((double)e.Width / width, (double)e.Height / height); break;
             case ResizeMode.Stretch:
                 w = Dimension(e.Width); h = Dimension(e.Height); break;
             case ResizeMode.LongSide:
                 // For example, 4000x3000 with LongSide 1000 scales by 0.25 to 1000x750.
-                double longScale = (double)Dimension(e.LongSide) / Math.Max(width, height); w *= longScale; h *= longScale; break;
+                scale = (double)Dimension(e.LongSide) / Math.Max(width, height); break;
             // Scales other than 2 and 4 fall through to the next case and throw.
             case ResizeMode.SuperResolution when e.SuperResolutionScale is 2 or 4:
-                w *= e.SuperResolutionScale; h *= e.SuperResolutionScale; break;
+                scale = e.SuperResolutionScale; break;
             case ResizeMode.SuperResolution: throw new ArgumentException("Super resolution scale must be 2 or 4.");
             default: throw new ArgumentException("Unknown resize mode.");
         }
+        // Both sides share one scale; Stretch leaves it at 1, which is exact.
+        w *= scale;
+        h *= scale;
         // Outside native rounding, sizes round half away from zero with a minimum of 1, so 0.4
         // becomes 1.
         var (rw, rh) = nativeRounding
